The IAI context fails silently when its settings are wrong. If one entry in the shop ID filter cannot be parsed, for example "3;x", the whole filter is discarded. The integration then works against every shop instead of the ones the administrator listed. A stray empty entry such as "3;;7" has the same effect. Missing connection values, a stock ID that was never set and similar mistakes only show up later as failed or empty API calls. The valid IDs should still apply, bad entries should be reported, and callers need one way to find every configuration problem before they connect.

When the constructor is called with fromSettings, it reads IAI_ShopIdFilter and, if the string is not empty, splits it on semicolons. It trims each piece and runs int.Parse on it inside a try block whose catch is empty. Any exception leaves shop_id_filter at the default it was given earlier, new int[0]. The comment above the parse says this openly: one unparsable entry keeps the empty default array.

That default is not harmless. The HTTP client only applies the filter when shop_id_filter contains a positive value, so an empty array means no filtering at all. A typo in one ID therefore does not narrow the filter slightly. It widens it to every shop on the account, and nothing records that it happened. An empty segment fails the same way, because int.Parse("") throws. A trailing semicolon in "3;" or a doubled one in "3;;7" therefore also turns the filter off.

Take two inputs. Under the present lines, "3;x" throws on "x" and the filter stays empty, so orders from all shops are fetched. "3;;7" throws on the empty middle segment with the same result. Under the new lines, "3;x" gives [3] and records that 'x' in IAI_ShopIdFilter is not a valid shop identifier. "3;;7" gives [3, 7], because empty segments are skipped without complaint. "3; 0;7" still gives [3, 7], as the comment has always said.

I am replacing the LINQ chain and the catch-all with an explicit loop over the split entries. Each entry is trimmed, and an empty entry is skipped. Otherwise int.TryParse decides: a positive number goes into a list, zero and negatives are dropped as before, and anything that does not parse adds a message to a private list of settings problems. I considered keeping the chain and only narrowing the catch. That would still be all or nothing, because one exception ends the whole sequence. A loop is the only simple way to keep the good entries and name the bad ones. TryParse uses the same number parsing as int.Parse, so anything that parsed before still parses. An overflowing value such as "99999999999" used to raise an OverflowException that the catch swallowed. Now it is simply a failed TryParse and gets recorded like any other bad entry.

There is one more case. If the setting holds text but yields no usable ID, as with "0" or "x", the filter ends up empty, which again means all shops. The value is the same as today, but it clearly differs from what the administrator wrote, so I record a separate problem saying that the filter contains no valid shop identifier. To avoid flagging a setting that is just blanks, I change the emptiness check from string.IsNullOrEmpty to string.IsNullOrWhiteSpace. A whitespace-only value gave an empty filter before (int.Parse of an empty piece threw) and still does, now without a problem entry.

Recording problems is only half the job. Nothing else in the class tells a caller that the context is unusable. shop_url, user_name and password are read with GetString and GetStringMasked and assigned as they come back. stock_id comes from GetPrefixValueInt and is probably 0 when the setting is missing. The client picks the stock whose stock_id equals the context's, so a zero probably never matches and stock updates find nothing. None of this is checked. The first sign is a failed authentication or an empty result much later.

So I add a public Validate method. It returns a fresh list made of the recorded settings problems plus checks on the current property values: a blank shop_url, a blank user_name, an empty password, a stock_id below 1, a default_shop_mask below 1, a shop_id_filter containing anything below 1, and a blank default_size_code_name. The checks read the properties at call time and not the state captured in the constructor. All properties have public setters, and a context built without settings is clearly meant to be filled in afterwards. The last three checks cannot fail straight after construction, because the constructor clamps the mask, drops non-positive IDs and supplies the "uniw" fallback. A caller can still assign bad values later, though, and the checks cost nothing.

Next to Validate I add an IsValid property for a quick yes-or-no, and an EnsureValid method. EnsureValid throws InvalidOperationException with every problem joined into one message, so a program like the example can fail at start-up with a readable reason. The messages are in Polish, like the existing ArgumentException, and each names the setting key involved. That lets an administrator find the offending value directly.

I thought about also checking that shop_url is an absolute http or https address. The URL goes through ShopUrls.MakeUrl, which probably accepts forms other than a full URL, possibly a bare host. A format check could therefore reject configurations that work today, so I only check that it is present. I also leave the platform check alone, and the default_shop_mask clamp is unchanged. Raising 0 to 1 is documented behaviour and produces a usable value, so it is not a problem to report.

Construction does not start throwing for bad settings. Throwing from the constructor would break every existing caller whose configuration is only partly filled, and the existing test builds a context from settings and checks individual fields. Reporting is opt-in: callers that never call Validate see exactly the same objects as today, except for the corrected filter parsing. That parsing change is the one difference a caller notices without asking. Inputs that used to collapse to an empty filter because of one bad or empty entry now keep their valid IDs.

The new private list is a field with an initializer, so it exists before the platform check runs. The comment saying the ArgumentException is thrown before any field is set becomes slightly misleading, so I reword it to say properties. The file header ends by saying the constructor clamps or parses a few values. I extend it to say that unparsable entries are recorded and reported by Validate together with missing or out-of-range values. The comment above the filter parse is rewritten to describe the new per-entry rule, since its claim about the whole parse failing is no longer true.

The imports need System.Collections.Generic for List and IReadOnlyList. System.Linq stays, because Validate uses Any on shop_id_filter.

Tests should pin down the following. "3;x" yields [3] and exactly one problem that mentions 'x'. "3;;7" and "3;" yield [3, 7] and [3] with no problems. "0" yields an empty filter and a problem saying that no valid identifier was found. A blank setting yields an empty filter and no problem. A context built with fromSettings false reports missing shop_url, user_name, password and stock_id, and IsValid is false. After those properties are set to sensible values, Validate returns an empty list and EnsureValid does not throw. The existing assertions on default_shop_mask, the enums, ignore_order_api_flag and the "uniw" fallback must keep passing unchanged.

@@ -2,9 +2,11 @@
  * Holds connection and behaviour settings for the IAI store platform, either as defaults or, when
  * fromSettings is true, read from the shared settings store. The constructor rejects any other
  * platform and sets defaults first, so that values read from settings override them. It then
- * clamps or parses a few of those values.
+ * clamps or parses a few of those values. Setting entries it cannot parse are recorded rather than
+ * silently dropped, and Validate reports them together with missing or out-of-range values.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using SOLVONIX_Broker;
 using RTNET_Broker = SOLVONIX_Broker;
@@ -41,9 +43,15 @@
 
 		public string default_size_code_name { get; set; }
 
+		// Problems found while reading settings; Validate() reports them together with the checks of
+		// the current property values.
+		private readonly List<string> settings_problems = new List<string>();
+
+		public bool IsValid => Validate().Count == 0;
+
 		public ContextIAI(StorePlatform storePlatform, bool fromSettings = false)
 		{
-			// Any platform other than IAI throws ArgumentException before any field is set.
+			// Any platform other than IAI throws ArgumentException before any property is set.
 			if (storePlatform != StorePlatform.IAI)
 				throw new ArgumentException($"Próba użycia platformy '{storePlatform:F}' z platformą 'IAI'");
 
@@ -73,20 +81,36 @@
 					default_shop_mask = 1;
 
 				string filterString = RTNET_Broker.Settings.GetString("IAI_ShopIdFilter");
-				if (!string.IsNullOrEmpty(filterString))
+				if (!string.IsNullOrWhiteSpace(filterString))
 				{
-					try
+					// Semicolon-separated IDs such as "3; 0;7" yield [3, 7], because entries are
+					// trimmed and non-positive values dropped. Empty entries are skipped. An
+					// unparsable entry, such as "x" in "3;x", is skipped and recorded, so the
+					// remaining IDs still restrict the shops instead of the filter disappearing.
+					var ids = new List<int>();
+					foreach (string entry in filterString.Split(';'))
 					{
-						// Semicolon-separated IDs such as "3; 0;7" yield [3, 7], because entries
-						// are trimmed and non-positive values dropped. One unparsable entry, such
-						// as "3;x", fails the whole parse and keeps the empty default array.
-						shop_id_filter = filterString.Split(';')
-							.Select(s => int.Parse(s.Trim()))
-							.Where(i => i > 0)
-							.ToArray();
+						string trimmed = entry.Trim();
+						if (trimmed.Length == 0)
+							continue;
+
+						if (int.TryParse(trimmed, out int id))
+						{
+							if (id > 0)
+								ids.Add(id);
+						}
+						else
+						{
+							settings_problems.Add($"Nieprawidłowy identyfikator sklepu '{trimmed}' w ustawieniu 'IAI_ShopIdFilter'");
+						}
 					}
-					catch { }
 
+					// An empty result means no filtering at all, which is not what a non-blank
+					// setting asked for.
+					if (ids.Count == 0)
+						settings_problems.Add("Ustawienie 'IAI_ShopIdFilter' nie zawiera żadnego poprawnego identyfikatora sklepu");
+
+					shop_id_filter = ids.ToArray();
 				}
 
 				default_size_code_name = RTNET_Broker.Settings.GetString("IAI_DefaultSizeCodeName");
@@ -98,6 +122,39 @@
 			{
 				default_size_code_name = "uniw";
 			}
+		}
+
+		// Lists every problem with the context: setting entries that could not be parsed and values
+		// that are missing or out of range. An empty list means the context is usable. Properties
+		// may be changed after construction, so the checks read their current values on each call.
+		public IReadOnlyList<string> Validate()
+		{
+			var problems = new List<string>(settings_problems);
+
+			if (string.IsNullOrWhiteSpace(shop_url))
+				problems.Add("Nie podano adresu sklepu (IAI_ShopUrl)");
+			if (string.IsNullOrWhiteSpace(user_name))
+				problems.Add("Nie podano nazwy użytkownika (IAI_UserName)");
+			if (string.IsNullOrEmpty(password))
+				problems.Add("Nie podano hasła (IAI_Password)");
+			if (stock_id < 1)
+				problems.Add($"Nieprawidłowy identyfikator magazynu {stock_id} (IAI_StockId)");
+			if (default_shop_mask < 1)
+				problems.Add($"Nieprawidłowa domyślna maska sklepu {default_shop_mask} (IAI_DefaultShopMask)");
+			if (shop_id_filter != null && shop_id_filter.Any(i => i < 1))
+				problems.Add("Filtr sklepów (IAI_ShopIdFilter) zawiera identyfikatory mniejsze od 1");
+			if (string.IsNullOrWhiteSpace(default_size_code_name))
+				problems.Add("Nie podano domyślnej nazwy rozmiaru (IAI_DefaultSizeCodeName)");
+
+			return problems;
+		}
+
+		// Throws InvalidOperationException listing all problems when the context is not usable.
+		public void EnsureValid()
+		{
+			var problems = Validate();
+			if (problems.Count > 0)
+				throw new InvalidOperationException("Nieprawidłowa konfiguracja IAI: " + string.Join("; ", problems));
 		}
 
 		public enum ProductIdField
